The description of DXB_DslXDKB gives the database only one way to reach a row quickly, the clustered primary key on DXB_ID. Looking rows up by DXB_DSLID, by DXB_DKBID or by the DXB_CzyWyslane flag therefore means reading the whole table, which gets slower as it grows. We want the table described so that each of these three lookups has index support. The same DSLID, DKBID or flag value must still be allowed on many rows, and the columns, their types and the primary key must stay as they are.

CreateTable describes DXB_DslXDKB, and the only index it registers is the clustered one on DXB_ID. The header comment says so outright: no secondary index and no foreign key. That suits a caller who already holds a DXB_ID. It does nothing for a caller who holds one of the other values, and in a table with two required BIGINT references besides its key, starting from a reference is probably at least as common.

The cause is simply that the description stops after the primary key. A clustered index on DXB_ID orders rows by DXB_ID, so it cannot narrow a search on DXB_DSLID or DXB_DKBID, and a search on DXB_CzyWyslane has the same problem. I want three more indexes, one per column, each registered through the same AddField and AddIndex calls that the primary key uses.

I considered tying the two reference columns to their parent tables with foreign keys, since the method already constructs a DBForeignKey that it never fills in. That is a different request. A foreign key would start rejecting rows that are accepted today, and in SQL Server it does not create an index on the referencing column anyway, so the lookups would stay slow. The header therefore has to keep its statement about foreign keys and lose only the one about secondary indexes.

I also considered one composite index over several columns. An index led by DXB_DSLID helps a search on DXB_DSLID but not one on DXB_DKBID alone, so a single composite cannot serve all three searches. Three single-column indexes are the plainest answer, and each repeats a pattern this method already relies on. I do not know the real queries well enough to pick a cleverer column order, and a composite can come later if one of them calls for it.

The flag deserves separate thought, because a BIT column that is not nullable has only two values. An index on it is useful when the wanted value is the rare one, and the optimizer can ignore it when the value matches most rows. I accept that, because selecting by flag has no support at all today. The cost is that every insert now maintains three more indexes, and changing the flag touches one of them. For rows this narrow I consider that reasonable, but it is the index I would drop first if writes turn out to matter more.

None of the three may be unique. Take two rows with DXB_DSLID 42, one with DXB_DKBID 7 and the other with DXB_DKBID 8. Under the present description both are accepted, and finding them by 42 has only the clustered index on DXB_ID to work with, so every row is read. With the new description both are still accepted, because _is_unique is false on the new index, and a search for 42 can go straight to those two entries. The flag makes it even clearer: a unique index there would allow only two rows in the table. I set the unique, primary key, clustered and constraint flags to false explicitly rather than trust the defaults of DBIndex.

Each column name is now needed twice, once for the column and once for its index. A typo in one of them would compile and probably surface only when the table is created. I therefore keep the three names in private constants and use them in both places. Their values are exactly the literals used now, so the column names in the description do not change. The constants stay private because nothing outside needs them.

Order matters a little. The primary key stays the first index registered, with the others after it, because building a clustered index after nonclustered ones forces SQL Server to rebuild those. Each index also gets its own DBIndex object, since AddIndex probably keeps the reference and reusing one would overwrite the previous entry. What still has to be checked is how the code that consumes a DBTable treats a database where the table already exists: it may add the missing indexes itself, or it may need a schema update step.

A test should build the table and pin down four indexes, with the one on DXB_ID first and still clustered, followed by one each on DXB_DSLID, DXB_DKBID and DXB_CzyWyslane, all nonclustered and not unique. It should also confirm that the three column names are unchanged. Against a real database, inserting two rows that share a DXB_DSLID and a flag value should succeed, which guards against someone later marking one of these indexes unique.

@@ -1,7 +1,8 @@
 /*
  * Builds the DBTable description of DXB_DslXDKB: three required BIGINT columns, a timestamp and a
- * required CzyWyslane flag, with a clustered primary key on DXB_ID. It adds no secondary index and
- * no foreign key, so this description does not tie DXB_DSLID or DXB_DKBID to any other table.
+ * required CzyWyslane flag, with a clustered primary key on DXB_ID. Three non-unique secondary
+ * indexes support lookups by DXB_DSLID, by DXB_DKBID and by the flag. It adds no foreign key, so
+ * this description does not tie DXB_DSLID or DXB_DKBID to any other table.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -12,6 +13,11 @@
 {
     public class T_DXB
     {
+        // Names used both by a column and by its secondary index.
+        private const string COL_DSLID = "DXB_DSLID";
+        private const string COL_DKBID = "DXB_DKBID";
+        private const string COL_CzyWyslane = "DXB_CzyWyslane";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -28,14 +34,14 @@
 
             //DXB_DSLID
             column = new DBColumn();
-            column._name = "DXB_DSLID";
+            column._name = COL_DSLID;
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
             table.AddColumn(column);
 
             //DXB_DKBID
             column = new DBColumn();
-            column._name = "DXB_DKBID";
+            column._name = COL_DKBID;
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
             table.AddColumn(column);
@@ -51,7 +57,7 @@
             column = new DBColumn();
             // Non-null with no default value, unlike DSN_CzyWyslane, so every insert must supply
             // it.
-            column._name = "DXB_CzyWyslane";
+            column._name = COL_CzyWyslane;
             column._type = DBTypes.BIT;
             column._is_nullable = false;
             table.AddColumn(column);
@@ -67,6 +73,37 @@
             index.AddField(DBIndexColumnType.ASC, "DXB_ID", false, false);
             table.AddIndex(index);
 
+            // The secondary indexes are not unique: the same value may stand on many rows.
+            //IX_DXB_DslXDKB_DSLID
+            index = new DBIndex();
+            index._name = "IX_DXB_DslXDKB_DSLID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(DBIndexColumnType.ASC, COL_DSLID, false, false);
+            table.AddIndex(index);
+
+            //IX_DXB_DslXDKB_DKBID
+            index = new DBIndex();
+            index._name = "IX_DXB_DslXDKB_DKBID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(DBIndexColumnType.ASC, COL_DKBID, false, false);
+            table.AddIndex(index);
+
+            //IX_DXB_DslXDKB_CzyWyslane
+            index = new DBIndex();
+            index._name = "IX_DXB_DslXDKB_CzyWyslane";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(DBIndexColumnType.ASC, COL_CzyWyslane, false, false);
+            table.AddIndex(index);
+
             DBCheckConstraint check = new DBCheckConstraint();
 
 
